The cancellation note tells the customer that the device does not match the condition that was sent in, but never says what is different, so the customer has to ask. Let whoever creates the note supply the differences that were found, and print them between the item table and the service text, with the letter pointing to them. Entries of any length or number must stay readable, continuing on further pages marked with the repair number, with the service text kept whole and followed by the closing contact block. Notes created without differences must look exactly as they do now.

The letter states that the device does not match the condition that was sent in, apologises, and says the device has been reset. It gives no detail, and the class has nowhere to take any from: the constructor accepts a customer and a device, and the body is one fixed string. The most important fact in a cancellation is therefore missing, and the customer can only learn it by writing back.

The differences have to come from the caller. I could look for a suitable property on the device, but I have no basis for assuming that one exists or that it holds text fit for a customer. A second constructor that takes a sequence of strings is the honest interface. The two-argument constructor stays and passes null on, so existing construction code keeps compiling and simply has no differences.

I copy the entries when the object is built. The caller can then change its list without altering a note that is drawn later, and a lazy sequence is read only once even if the drawing method is called twice. Blank entries are skipped and the others trimmed, because a dash with nothing behind it would look like a mistake on a customer document. A null sequence, or one holding only blanks, behaves like no differences at all.

The section belongs directly under the item table. The row loop starts at 300 and leaves yPosition at 320, and the gap brings it to 340, where the "Service Details" heading is drawn today. With differences present, a "Differences Found" heading takes that position, the entries start at 360, and the service heading follows after a 20-point gap. The existing running yPosition already supports this, so the table itself needs no new coordinates.

Plain gfx.DrawString does not wrap, so a long finding would run off the right edge. XTextFormatter wraps, but it does not report how much height it used, and I need that to place what follows. It also leaves out text that falls below its rectangle. So I need a small helper that returns the wrapped lines. It measures with the same graphics object and font, keeps line breaks inside an entry, and cuts a single word that is wider than the column, which matters for long serial numbers.

For the body itself I keep XTextFormatter. Replacing it with my own line drawing would work, but it would put the appearance of every existing note at risk for no benefit. The helper is used on the body only to estimate its height, and only when there are differences. Trailing blank lines are trimmed for that estimate since they need no space on paper.

The present code does measure the body, but with gfx.MeasureString on the whole string, which knows nothing of wrapping at the box width. It then adds the result to yPosition after the text is already drawn, while the last block is positioned from page.Height and not from yPosition. That calculation cannot help with placement, so the wrapped estimate made beforehand takes its role and the late one goes away. Nothing on the page depends on it.

Space is the real constraint. The body box ends 200 points above the page bottom, while the last block starts at 120. If I kept 200 for notes with differences, even one entry would probably push the service text onto a second page. Reserving 140 still leaves 20 points clear of the last block and lets a few lines of findings share the page. For notes without differences the reserve remains 200, so their box has the same height as today.

Take a note without differences on an A4 page of 842 points. Under the present lines the service heading is at 340, and the body starts at 360 in a box 282 points high. Under the new lines hasDeviations is false, so the heading section and the fit check are both skipped, the hint is an empty string, and the numbers come out as 340, 360 and 282 again. The string passed to the formatter is character for character the same.

Now take two short findings, such as a cracked back cover and a weak battery. Today there is no way to pass them in. With the new constructor the heading sits at 340 and the entries at 360 and 375, assuming a line height that rounds up to 15 for this font. The service heading lands at 410 and the body at 430. If the letter wraps to about sixteen lines it needs 240 points and ends at 670, above the limit of 702, so the note stays on one page.

With thirty single-line findings the first twenty-nine fit, since the last of them starts at 780 and ends at 795, within the limit of 802. The thirtieth starts a new page at 80, under a line that repeats the repair number. The service heading then comes at 115 and the body at 135. Entries may use the first page almost to its edge because in that case the last block cannot be on that page: the body no longer fits there either.

The page change works by reassigning page and gfx. Everything drawn afterwards, including lastBlockPosition, which is computed from page.Height, then refers to the newest page, so the closing contact block ends up beneath the service text without further work. The service text is moved as a whole and not split, as a letter broken in the middle of its greeting would read badly, and a fresh page has ample room for it.

The letter also gains one sentence after the statement about the condition, saying that the differences are listed in this note. I avoid the word "above", because the list may be on the previous page. The comments that promise a single page, a constructor that only stores two values, and a body box ending at 200 need to be brought in line with the new behaviour.

Tests should pin a few things by loading the Base64 result as a PDF. Two arguments, a null sequence and a sequence of blanks should all give one page without the differences heading. Two short entries should print both texts and the extra sentence. A very long list should give more than one page, with the repair number on each continuation page and the service text complete on the last. A single overlong word should stay inside the right margin.

@@ -1,13 +1,15 @@
 /*
- * Draws a one-page PDF cancellation note for one customer and device with PdfSharp and returns the
- * saved document as a Base64 string. The namespace also declares two classes that only hold
- * spare-part fields as strings. The constructor just stores the customer and device, and all
- * drawing happens in ExecuteAndGetB64String, which reads customer.Name, device.RepairId,
- * device.Brand and device.Model. Layout runs top-down at fixed point coordinates: logo and sender
- * block, recipient, title and metadata, a one-row item table, a wrapped body text, and a footer
- * anchored to the page bottom.
+ * Draws a PDF cancellation note for one customer and device with PdfSharp and returns the saved
+ * document as a Base64 string. The namespace also declares two classes that only hold spare-part
+ * fields as strings. The constructors store the customer, the device and, optionally, the
+ * differences found on the device. All drawing starts in ExecuteAndGetB64String, which reads
+ * customer.Name, device.RepairId, device.Brand and device.Model. Layout runs top-down at fixed
+ * point coordinates as far as the one-row item table: logo and sender block, recipient, title and
+ * metadata. Below it follow the optional list of differences, a wrapped body text, and a footer
+ * anchored to the bottom of the last page. The note has one page unless the differences need more.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -25,15 +27,95 @@
     {
         private Objects.Customer customer;
         private Objects.Device device;
+        private List<string> deviations = new List<string>();
+
+        // First y position below the repair number line on a continuation page.
+        private const int ContinuationTop = 80;
 
         /// <summary>
         /// Neither argument is checked here; a null customer or device throws only later, when the
         /// drawing method reads its properties.
         /// </summary>
         public BuyBackCancelDeliveryNotePDF(Objects.Customer customer, Objects.Device device)
+            : this(customer, device, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the differences between the announced and the received condition, one entry
+        /// each. They are copied here and printed below the item table. Blank entries are skipped;
+        /// null or an empty sequence gives the note without that section.
+        /// </summary>
+        public BuyBackCancelDeliveryNotePDF(Objects.Customer customer, Objects.Device device, IEnumerable<string> deviations)
         {
             this.customer = customer;
             this.device = device;
+
+            if (deviations != null)
+            {
+                foreach (string deviation in deviations)
+                {
+                    if (!string.IsNullOrWhiteSpace(deviation))
+                    {
+                        this.deviations.Add(deviation.Trim());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into lines that fit maxWidth. Line breaks in the text are kept, and a
+        /// single word wider than maxWidth is cut.
+        /// </summary>
+        private static List<string> WrapText(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = "";
+
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (line.Length > 0 && gfx.MeasureString(candidate, font).Width > maxWidth)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+
+                    // Only a single word can still be too wide at this point.
+                    while (line.Length > 1 && gfx.MeasureString(line, font).Width > maxWidth)
+                    {
+                        int fit = line.Length - 1;
+                        while (fit > 1 && gfx.MeasureString(line.Substring(0, fit), font).Width > maxWidth)
+                        {
+                            fit--;
+                        }
+                        lines.Add(line.Substring(0, fit));
+                        line = line.Substring(fit);
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Prints the repair number at the top of a further page, so that loose pages can be
+        /// matched, and returns the graphics object for drawing on that page.
+        /// </summary>
+        private XGraphics StartContinuationPage(PdfPage page, XFont font)
+        {
+            XGraphics gfx = XGraphics.FromPdfPage(page);
+            gfx.DrawString(string.Format("Repair number: {0} (continued)", this.device.RepairId), font, XBrushes.Black,
+                new XRect(40, 40, page.Width, page.Height),
+                XStringFormats.TopLeft);
+            return gfx;
         }
 
         public string ExecuteAndGetB64String()
@@ -145,8 +227,8 @@
             int yPosition = 300;
 
             // The table always has exactly one row. Each row adds 20 to yPosition, so it leaves
-            // the loop at 320, and the extra gap below brings it to 340 for the "Service Details"
-            // heading.
+            // the loop at 320, and the extra gap below brings it to 340 for the next heading:
+            // "Differences Found" if there are any, otherwise "Service Details".
             for (int i = 0; i < tableData.GetLength(0); i++)
             {
                 gfx.DrawString(tableData[i, 0], titleFont, XBrushes.Black, new XRect(40, yPosition, page.Width, page.Height), XStringFormats.TopLeft);
@@ -158,25 +240,82 @@
 
             yPosition += 20; // Add more space for visual space between the items and the body
 
+            int lineHeight = (int)Math.Ceiling(titleFont.GetHeight());
+            bool hasDeviations = this.deviations.Count > 0;
+
+            // Add the differences found on the device
+            if (hasDeviations)
+            {
+                gfx.DrawString("Differences Found", headerFont, XBrushes.Black, new XRect(40, yPosition, page.Width, page.Height),
+                  XStringFormats.TopLeft);
+
+                yPosition += 20;
+
+                // The list may run down to the bottom margin: the body no longer fits below it
+                // then, so the footer moves to the next page as well.
+                double listBottom = page.Height - 40;
+
+                foreach (string deviation in this.deviations)
+                {
+                    bool firstLine = true;
+
+                    foreach (string line in WrapText(gfx, deviation, titleFont, page.Width - 100))
+                    {
+                        if (yPosition + lineHeight > listBottom)
+                        {
+                            page = document.AddPage();
+                            gfx = StartContinuationPage(page, titleFont);
+                            yPosition = ContinuationTop;
+                        }
+
+                        // Only the first line of an entry gets the dash, the others are indented.
+                        if (firstLine)
+                        {
+                            gfx.DrawString("-", titleFont, XBrushes.Black, new XRect(40, yPosition, page.Width, page.Height), XStringFormats.TopLeft);
+                            firstLine = false;
+                        }
+                        gfx.DrawString(line, titleFont, XBrushes.Black, new XRect(60, yPosition, page.Width, page.Height), XStringFormats.TopLeft);
+
+                        yPosition += lineHeight;
+                    }
+                }
+
+                yPosition += 20;
+            }
+
+            string deviationHint = hasDeviations ? " The differences we found are listed in this note." : "";
+            string preWriteText = "Hello,\r\n\r\nI hope this message finds you well.\r\n\r\nUnfortunately, we have found that the device does not match the condition that was sent in." + deviationHint + " We sincerely apologize for any inconvenience this may cause. Additionally, we want to inform you that we have reset the device.\r\n\r\nWe appreciate your understanding and patience during this process. If you have any questions or concerns, please do not hesitate to reach out.\r\n\r\nKind regards,\r\n\r\nMax\r\nIxritor Repair\r\n\r\n";
+
+            // Space kept free below the body. With differences it is smaller, so that a short list
+            // still fits on one page; the footer starts 120 points above the page bottom.
+            int bodyReserve = hasDeviations ? 140 : 200;
+
+            // Move the service details to a new page as a whole if the list leaves too little room
+            if (hasDeviations)
+            {
+                int bodyHeight = WrapText(gfx, preWriteText.TrimEnd(), titleFont, page.Width - 80).Count * lineHeight;
+                double bodyBottom = page.Height - bodyReserve;
+
+                if (yPosition + 20 + bodyHeight > bodyBottom)
+                {
+                    page = document.AddPage();
+                    gfx = StartContinuationPage(page, titleFont);
+                    yPosition = ContinuationTop;
+                }
+            }
+
             // Add service details
             gfx.DrawString("Service Details", headerFont, XBrushes.Black, new XRect(40, yPosition, page.Width, page.Height),
               XStringFormats.TopLeft);
 
             yPosition += 20;
 
-            string preWriteText = "Hello,\r\n\r\nI hope this message finds you well.\r\n\r\nUnfortunately, we have found that the device does not match the condition that was sent in. We sincerely apologize for any inconvenience this may cause. Additionally, we want to inform you that we have reset the device.\r\n\r\nWe appreciate your understanding and patience during this process. If you have any questions or concerns, please do not hesitate to reach out.\r\n\r\nKind regards,\r\n\r\nMax\r\nIxritor Repair\r\n\r\n";
             XTextFormatter tf = new XTextFormatter(gfx);
-            // The body box has 40-point side margins and ends 200 points above the page bottom.
-            // XTextFormatter wraps long lines and follows the embedded line breaks; a single
-            // gfx.DrawString call does neither.
-            XRect rect = new XRect(40, yPosition, page.Width - 80, page.Height - yPosition - 200);
+            // The body box has 40-point side margins and ends bodyReserve points above the page
+            // bottom. XTextFormatter wraps long lines and follows the embedded line breaks; a
+            // single gfx.DrawString call does neither.
+            XRect rect = new XRect(40, yPosition, page.Width - 80, page.Height - yPosition - bodyReserve);
             tf.DrawString(preWriteText, titleFont, XBrushes.Black, rect, XStringFormats.TopLeft);
-
-            // Get the size of the string
-            XSize textSize = gfx.MeasureString(preWriteText, titleFont);
-
-            // Update yPosition by adding the height of the drawn text
-            yPosition += (int)textSize.Height + 40;
 
             // Calculate position for last block of text 120 from the bottom
             double lastBlockPosition = page.Height - 120;
